The distance milestone rewards cannot be tuned. Ten thresholds, ten gold amounts and ten badge prefab slots are written into ten near-identical copy-pasted blocks. Six milestones count the saved distance plus this run's, and four count this run's distance alone. Levels already set driving values per level, but a designer who wants different milestones for a level has to edit code. Each copy is also one more place for a typo. The milestones should become data that can be set per car in the inspector, with today's values as the defaults, so that behaviour stays the same unless someone changes them.

Today distancechengjiu works out two totals. `total` is glv.leijidistance plus UIvalue.distancevalue. `lasttotal` is the same saved base plus last frame's distance. Six blocks follow that test the total against 10000, 20000, 50000, 100000, 200000 and 5000000. After them, under the 单局距离 comment, four blocks test the run's own distance against 2000, 5000, 10000 and 30000. Every block has the same shape. It checks `now >= threshold & last < threshold`. It instantiates goldarr[k], parents it to chengjiufather, copies chengjiubothpoint's position and local rotation, and sets the local scale to (30, 34.1, 1). Then it adds a fixed amount to PlayercarRun.golds. Only three things differ between blocks: the threshold, the goldarr index (1 to 10 in order) and the reward.

That is the weakness. The milestone design is data, but it is spelled out as code. Changing a reward means finding the right one of ten copies. Adding an eleventh milestone means pasting a block and choosing a goldarr slot by hand. Nothing can differ between cars or levels. The level setup code already sets per-level values on this component, for example drag = 28 + 3 * n, and it sizes goldarr to twelve entries. So per-level configuration through public fields is already how this script is used, and milestones are the obvious thing still missing from it.

I plan to describe each milestone group as three parallel public arrays: thresholds, gold rewards and badge indices into goldarr. The total group becomes totalMilestones, totalMilestoneGolds and totalMilestoneBadges. The run group becomes runMilestones, runMilestoneGolds and runMilestoneBadges. The field initializers carry exactly today's numbers. A freshly added component therefore behaves as now, and so does a serialized one that has no data for the new fields yet. Unity keeps the initializer value when a field is missing from the saved data.

I considered a small serializable struct per milestone, which would keep each threshold next to its reward in the inspector. That would bring in a new type and a new serialization shape for something the rest of the file never does. The file exposes plain public fields and arrays throughout (goldarr, effect, massARR). Parallel arrays match that style and stay easy to set from the level code, so I am taking them.

Two private helpers do the work. rewardmilestones takes the current value, last frame's value and the three arrays. It walks the entries in order and, for each threshold that `now` has reached and `last` had not, shows the badge and adds the reward. The comparison stays exactly `now >= thresholds[i] & last < thresholds[i]`, so a milestone still fires on the one frame it is crossed. Reaching it exactly counts, and sitting above it on later frames does not fire again. showchengjiu holds the five placement lines that every block repeated, unchanged. It instantiates goldarr[badge], sets the parent, position and local rotation, and sets the scale to (30, 34.1, 1).

distancechengjiu keeps its shape. It still computes `total` and `lasttotal` and calls the helper for the total group. It then calls the helper for the run group with UIvalue.distancevalue and lastdistance, and stores lastdistance last. The order of effects within a frame is unchanged. The total milestones are checked before the run milestones, and within each group they go from the first entry to the last, as the blocks did. Within each milestone the badge is still created before the gold is added. The existing comments above the two totals stay true. The worked example of base 9900, last 80 and now 120 still gives 9980 < 10000 <= 10020 and a single 500, because the first default entry is 10000 with reward 500.

Here is an example with the defaults. Say glv.leijidistance is 19950, lastdistance is 1990 and this frame's distance is 2010. The total goes from 21940 to 21960, which crosses no total threshold. The run distance goes from 1990 to 2010, which crosses 2000. One badge from goldarr[7] appears and golds rises by 1000. Today's seventh block would do exactly this. A second example is a level that sets runMilestones to { 1000, 3000 }, runMilestoneGolds to { 300, 800 } and runMilestoneBadges to { 7, 8 }. On that level a run going from 990 to 1010 pays 300 and shows goldarr[7], and crossing 2000 pays nothing. That cannot be expressed at all today.

The first edge case is arrays of different lengths, which are easy to produce in the inspector. I read only as many entries as the shortest of the three arrays, using Mathf.Min, so a mismatched row is ignored rather than throwing IndexOutOfRangeException every frame inside Update. This also means an empty threshold array turns a group off cleanly.

Some milestone may be wanted that pays gold without a badge. I let a negative badge index mean "no badge", and the gold is still added. All defaults are 1 to 10, so today's behaviour does not reach that path. A non-negative index that lies beyond goldarr, or a null slot, still fails in Instantiate, just as a bad index in the old hard-coded blocks would have. I am not hiding a misconfigured prefab list.

Thresholds do not have to be sorted. Each entry is tested on its own against the same `now` and `last`, so order only affects the order in which badges are spawned within a single frame. Several milestones crossed in one frame all pay, as several consecutive blocks did before. A threshold of 0 or below never fires for the total group, because `last < threshold` would need a negative distance. That matches how a literal threshold would have behaved.

The callers keep everything they rely on. golds stays static and is written the same way, so the HUD code that shows PlayercarRun.golds is unaffected. goldarr keeps its name and meaning, and the level setup still sizes it to twelve, which covers the default indices 1 to 10 and the penalty label at 11. chengjiugold stays a public field, and it still holds the last badge spawned. No other method changes. drive still calls distancechengjiu once per driving frame in the same position, after hitobj and Goldmathf.

No other comment goes stale. The golds summary says pickups and milestones add to it, and they still do. The lastdistance summary says distancechengjiu needs the previous distance to detect the frame a threshold is crossed, which stays true. I document the new arrays where they are declared and state the parallel-index rule and the negative-badge rule there, because the inspector user needs exactly those two rules.

A test should pin down a few things. Crossing 2000 in run distance adds exactly 1000 with the defaults. Sitting at or above a threshold on two consecutive frames pays only once. Overriding the run arrays changes the threshold and the amount. A negative badge index adds gold without touching goldarr, so it can run with a goldarr full of nulls. Mismatched array lengths award only the common prefix. The total group should also be covered with a non-zero saved base, checking that a crossing through the sum fires even when the run distance alone is below every run threshold.

@@ -122,6 +122,20 @@
 		/// on which a threshold is crossed.
 		/// </summary>
 		float lastdistance = 0;
+		/// <summary>
+		/// Milestones on the saved distance plus this run's. Entry i adds totalMilestoneGolds[i]
+		/// and shows goldarr[totalMilestoneBadges[i]]; a badge index below 0 shows no badge.
+		/// Only as many entries as the shortest of the three arrays are used.
+		/// </summary>
+		public float[] totalMilestones = { 10000, 20000, 50000, 100000, 200000, 5000000 };
+		public int[] totalMilestoneGolds = { 500, 1000, 2000, 5000, 10000, 200000 };
+		public int[] totalMilestoneBadges = { 1, 2, 3, 4, 5, 6 };
+		/// <summary>
+		/// Milestones on this run's distance alone, read the same way as the total ones.
+		/// </summary>
+		public float[] runMilestones = { 2000, 5000, 10000, 30000 };
+		public int[] runMilestoneGolds = { 1000, 2000, 5000, 10000 };
+		public int[] runMilestoneBadges = { 7, 8, 9, 10 };
 
 		private void Awake ()
 		{
@@ -395,99 +409,11 @@
 				// carries the total past a threshold. For example, base 9900, last 80, now 120:
 				// 9980 < 10000 <= 10020, so 500 is added once.
 				float lasttotal = glv.leijidistance + lastdistance;
-				if (total >= 10000 & lasttotal < 10000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [1]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 500;
-
-				}
-				if (total >= 20000 & lasttotal < 20000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [2]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 1000;
-
-				}
-				if (total >= 50000 & lasttotal < 50000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [3]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 2000;
-
-				}
-				if (total >= 100000 & lasttotal < 100000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [4]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 5000;
-
-				}
-				if (total >= 200000 & lasttotal < 200000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [5]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 10000;
-
-				}
-				if (total >= 5000000 & lasttotal < 5000000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [6]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 200000;
-
-				}
+				rewardmilestones (total, lasttotal, totalMilestones, totalMilestoneGolds, totalMilestoneBadges);
 				
 
 				//单局距离
-				if (UIvalue.distancevalue >= 2000 & lastdistance < 2000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [7]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 1000;
-
-				}
-				if (UIvalue.distancevalue >= 5000 & lastdistance < 5000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [8]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 2000;
-
-				}
-				if (UIvalue.distancevalue >= 10000 & lastdistance < 10000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [9]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 5000;
-
-				}
-				if (UIvalue.distancevalue >= 30000 & lastdistance < 30000) {
-						chengjiugold = (GameObject)Instantiate (goldarr [10]);
-						chengjiugold.transform.parent = chengjiufather.transform;
-						chengjiugold.transform.position = chengjiubothpoint.position;
-						chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
-						chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
-						PlayercarRun.golds += 10000;
-
-				}
+				rewardmilestones (UIvalue.distancevalue, lastdistance, runMilestones, runMilestoneGolds, runMilestoneBadges);
 				// Stored after every check so the next frame compares against this one.
 				lastdistance = UIvalue.distancevalue;
 		}
@@ -690,4 +616,34 @@
 				return (int)UIvalue.distancevalue * (colliderNum + 1) / 50;
 		}
 
+		/// <summary>
+		/// Pays every milestone that now has reached and last had not, in table order: the badge
+		/// is shown first, then the reward is added. Only as many entries as the shortest of the
+		/// three arrays are read, and a badge index below 0 adds the reward without a badge.
+		/// </summary>
+		void rewardmilestones (float now, float last, float[] thresholds, int[] rewards, int[] badges)
+		{
+				int count = Mathf.Min (thresholds.Length, Mathf.Min (rewards.Length, badges.Length));
+				for (int i = 0; i < count; i++) {
+						if (now >= thresholds [i] & last < thresholds [i]) {
+								if (badges [i] >= 0) {
+										showchengjiu (badges [i]);
+								}
+								PlayercarRun.golds += rewards [i];
+						}
+				}
+		}
+
+		/// <summary>
+		/// Places the milestone badge goldarr[badge] under the UI root at the max10000 point.
+		/// </summary>
+		void showchengjiu (int badge)
+		{
+				chengjiugold = (GameObject)Instantiate (goldarr [badge]);
+				chengjiugold.transform.parent = chengjiufather.transform;
+				chengjiugold.transform.position = chengjiubothpoint.position;
+				chengjiugold.transform.localRotation = chengjiubothpoint.localRotation;
+				chengjiugold.transform.localScale = new Vector3 (30, 34.1f, 1);
+		}
+
 }
